Every route in the menu tests is spelled out with the `Keys` letters, but `Keys` presses Down for any character that is not R, L or U. A typo such as `"RRX"` or a lowercase `"r"` silently becomes a different route, and the test still runs. On top of that, the arrow tests only look at where the painter ends up and how many tiles are painted at the end.

I want three things:
- Unknown letters should be rejected before any key is pressed.
- Routes should be checkable step by step.
- There should be coverage for the Up key, for revisits, and for how level 1 is laid out and won.

Today `MenuPlay.Keys` maps 'R', 'L' and 'U' to their arrow names, and everything else falls through to "Down". The comment above the loop says so openly: any other character presses Down. That was convenient when every route used capital letters. It turns a typo into a silently different route, though. `Keys("RRX")` presses Right, Right, Down. `Keys("r")` presses Down. The test then asserts something about a route nobody meant to walk. It may pass or fail for the wrong reason, and nothing points at the typo.

The fix for the helper is to make 'D' an explicit letter and reject everything else. The rejection has to happen before the first key goes out. Otherwise `"RRX"` would still move the painter two tiles and leave the level half-walked before the exception surfaces. So I map each character to an arrow name through a small static function that throws on anything unknown. `Keys` converts the whole string to names with `ToArray()` first, and only then presses them.

I choose `System.ArgumentException` for the failure because the file already reaches into `System` by full name, as in `System.Array.IndexOf` and `System.Action`. I avoid `Assert.Fail` because I do not want to depend on which xunit version is present.

This change has to keep every current caller working. The routes used elsewhere in the program are `"LUD"`, `"RRLR"`, `"R"` and `"RRRDDLL"`, plus the `"RRR"`, `"RRRDDLR"` and `"RRRDDLL"` used in this file. All of them consist only of R, L, U and D, so each still presses exactly the keys it presses today. One caller wraps `Keys("R")` in a try. A valid letter never reaches the new throw, so that try still catches only what it caught before.

The second weakness concerns what the tests check. `ArrowsPaintExistingTilesAndPickUpADropOnce` checks the route itself only through the final position (3, 0, -2) and the painted count 7. A painter that took a different path to the same end, or skipped a step and caught up later, would pass. Checking every step needs the position after each key. Calling `Keys` one letter at a time and reading `GameplayController.Instance.painter.position` in between would work. Spelling that loop out in every test would clutter them, so I add a `Walk` helper to `MenuPlay`. It validates the whole string the same way `Keys` does, presses one key at a time, and returns the positions as a `Vector3` array. I also add `Painted()` for the `Tiles().Count(t => t.isPainted)` expression that the tests keep repeating.

Take the level 2 route "RRRDDLR" as the worked example. The existing comment says we start at the origin, RRR reaches x 3, DD reaches z -2, then L and R step back and forth. So the trace is (1,0,0), (2,0,0), (3,0,0), (3,0,-1), (3,0,-2), (2,0,-2), (3,0,-2). The y component is 0 because the existing final assertion is `new Vector3(3, 0, -2)`. Today the test can only confirm the last of those seven. With `Walk` it pins all of them. The existing final-position assertion, the count of 7, the drop checks and the single "获取道具:201" match all stay.

Up is the one direction nothing in this file exercises. Since D lowers z, U should raise it. On level 2, "RRRDDU" goes out to (3, -2) and climbs back to (3, -1), a tile already painted on the way down. That gives a revisit case in a direction the L/R back-and-forth does not cover.

For the painted counts I track the change per key rather than absolute values. It is not certain whether the origin counts as painted before the first move or gets painted when the painter leaves it. To stay neutral, I press the first R on its own. For the remaining "RRDDU" I expect gains of 1, 1, 1, 1, 0. The final total should be 6: the origin, (1,0), (2,0), (3,0), (3,-1) and (3,-2). That agrees with the 7 reached by the route that also touches (2,-2). The drop at (3,-2) is still picked up exactly once, so the "获取道具:201" log line appears once.

Next, a test for the rejection itself. On level 2 I record the painter's starting position and painted count. Then I check three calls:
- `Keys("RRX")` must throw.
- `Keys("r")` must throw.
- `Walk` with a space and a lowercase d must throw.

Afterwards the painter must stand exactly where it started and the count must be unchanged. Under the old helper, "RRX" would have moved the painter to (2, 0, -1) and "r" would have pressed Down from wherever it then stood. This test is what proves the validation really runs before any key is pressed.

Level 1 deserves a route check too. `PlayShowsLevelBackButtonAndTilesWithDrops` opens it and sees four tiles, one of them at x 3 carrying 木材. Elsewhere, three Rights from the origin win the level outright, so the four tiles are most probably a single row at x 0 to 3 along z 0. I extend that test:
- Assert the sorted x positions are 0, 1, 2, 3 and every tile has z 0.
- Walk "RR" and expect (1,0,0) and (2,0,0), with no `UILevelCompleted` yet.
- Press the last R and expect the completion panel to exist right away.
- Expect `Var.getLevel()` to read 2.

The panel appearing immediately is safe to assume. The multiplier test already reads `Find<UILevelCompleted>()` directly after its winning `Keys` call. The stored level 2 matches what `WinningGrantsAndListsRewards` asserts after a win.

I cast `x_pos` to int for the ordered comparison. The file compares it with `== 3`, which works whether the field is int or float, and the cast keeps the comparison an int sequence either way. For z I use `Assert.True(t.z_pos == 0)` for the same reason. I put these checks after the existing drop assertions so the 木材 checks still see the untouched tile. Walking onto x 3 may well consume that drop.

I considered routes that step off the board, such as Left from the origin on level 1, but I leave them out. Nothing in this file says whether the painter refuses the move or something else happens, and I do not want to pin a guess. I also leave the winning route "RRRDDLL" in the video test untouched. Whether a win repositions or clears the painter on the final key is not something the file settles. That test only needs the win.

The header comment describes the helpers and states that `Keys` turns letters into arrow-key commands. It has to grow to mention the rejection of other letters, `Walk` and `Painted`. The comment inside `Keys` that promises Down for any other character becomes false and is rewritten. Every existing assertion stays as strict as it was. `ArrowsPaint` swaps its inline count for `Painted()`, which computes the same expression, and the other tests only gain checks.

@@ -2,8 +2,10 @@
  * Tests the start menu, level play and shared services: launch state, arrow-key painting, level
  * rewards with the video multiplier, the loading panel, the tutorial guide across menu and city,
  * sound, the event dispatcher and the Tenjin instance cache. MenuPlay adds helpers on top of Play.
- * Keys turns letters into arrow-key commands, Since keeps only the output written after a recorded
- * length, and Multiplier reads back the number behind the level-complete multiplier text.
+ * Keys turns the letters R, L, U and D into arrow-key commands and rejects any other letter before
+ * pressing anything, Walk does the same while recording the painter's position after each key,
+ * Painted counts painted tiles, Since keeps only the output written after a recorded length, and
+ * Multiplier reads back the number behind the level-complete multiplier text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,13 +17,35 @@
 {
     protected const string Next = "call GameplayController didSelectLevelCompletedNext";
 
+    private static string Arrow(char c) =>
+        c == 'R' ? "Right" : c == 'L' ? "Left" : c == 'U' ? "Up" : c == 'D' ? "Down"
+        : throw new System.ArgumentException("Unknown arrow letter '" + c + "'");
+
     protected void Keys(string arrows)
     {
-        // R, L and U map to Right, Left and Up; any other character presses Down.
-        foreach (var c in arrows) Do("key " + (c == 'R' ? "Right" : c == 'L' ? "Left" : c == 'U' ? "Up" : "Down") + "Arrow");
+        // R, L, U and D map to Right, Left, Up and Down. Any other character, lowercase included,
+        // throws before a single key is pressed, so a typo cannot quietly change the route.
+        var names = arrows.Select(Arrow).ToArray();
+        foreach (var name in names) Do("key " + name + "Arrow");
+    }
+
+    protected Vector3[] Walk(string arrows)
+    {
+        // Checks every letter first, then presses the arrows one by one and records where the
+        // painter stands after each key.
+        foreach (var c in arrows) Arrow(c);
+        var path = new Vector3[arrows.Length];
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Keys(arrows[i].ToString());
+            path[i] = GameplayController.Instance.painter.position;
+        }
+        return path;
     }
 
     protected static TileController[] Tiles() => Object.FindObjectsOfType<TileController>();
+
+    protected static int Painted() => Tiles().Count(t => t.isPainted);
 
     protected static string Label() => Find<UIGameplay>().levelLabel.text;
 
@@ -75,6 +99,15 @@
         var last = Tiles().Single(t => t.x_pos == 3);
         Assert.Equal("木材", last.transform.GetChild(0).name);
         Assert.True(last.transform.GetChild(0).gameObject.activeSelf);
+        // The four tiles form one row along z 0. Two Rights walk along it without finishing, and
+        // the third paints the last tile, completes the level and stores level 2.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, Tiles().Select(t => (int)t.x_pos).OrderBy(x => x));
+        Assert.All(Tiles(), t => Assert.True(t.z_pos == 0));
+        Assert.Equal(new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }, Walk("RR"));
+        Assert.Empty(Object.FindObjectsOfType<UILevelCompleted>());
+        Keys("R");
+        Assert.NotNull(Object.FindObjectOfType<UILevelCompleted>());
+        Assert.Equal(2, Var.getLevel());
     }
 
     [Fact]
@@ -85,13 +118,57 @@
         // visited twice, is taken once and scaled to zero.
         PlayerPrefs.SetInt("level", 2);
         Do("call UIMenu OnPlayClick");
-        Keys("RRRDDLR");
+        var path = Walk("RRRDDLR");
+        Assert.Equal(new[]
+        {
+            new Vector3(1, 0, 0), new Vector3(2, 0, 0), new Vector3(3, 0, 0), new Vector3(3, 0, -1),
+            new Vector3(3, 0, -2), new Vector3(2, 0, -2), new Vector3(3, 0, -2)
+        }, path);
         Assert.Equal(new Vector3(3, 0, -2), GameplayController.Instance.painter.position);
-        Assert.Equal(7, Tiles().Count(t => t.isPainted));
+        Assert.Equal(7, Painted());
         var drop = Tiles().Single(t => t.x_pos == 3 && t.z_pos == -2).transform.GetChild(0);
         Assert.False(drop.gameObject.activeSelf);
         Assert.Equal(Vector3.zero, drop.localScale);
         Assert.Single(Regex.Matches(output.ToString(), "获取道具:201"));
+    }
+
+    [Fact]
+    public void UpClimbsBackAndRevisitsPaintNothingNew()
+    {
+        // On level 2, after a first R, each of RRDD paints one new tile; U then climbs back from
+        // (3, -2) to the already painted (3, -1), so the count holds at six and the drop at
+        // (3, -2) stays taken once.
+        PlayerPrefs.SetInt("level", 2);
+        Do("call UIMenu OnPlayClick");
+        Keys("R");
+        const string route = "RRDDU";
+        var gained = new int[route.Length];
+        for (int i = 0; i < route.Length; i++)
+        {
+            int before = Painted();
+            Keys(route[i].ToString());
+            gained[i] = Painted() - before;
+        }
+        Assert.Equal(new[] { 1, 1, 1, 1, 0 }, gained);
+        Assert.Equal(new Vector3(3, 0, -1), GameplayController.Instance.painter.position);
+        Assert.Equal(6, Painted());
+        Assert.Single(Regex.Matches(output.ToString(), "获取道具:201"));
+    }
+
+    [Fact]
+    public void UnknownArrowLettersAreRejectedBeforeAnyKeyIsPressed()
+    {
+        // A letter other than R, L, U or D, even at the end or in lowercase, fails the whole
+        // route: the painter stays where it started and nothing more is painted.
+        PlayerPrefs.SetInt("level", 2);
+        Do("call UIMenu OnPlayClick");
+        var start = GameplayController.Instance.painter.position;
+        int painted = Painted();
+        Assert.Throws<System.ArgumentException>(() => Keys("RRX"));
+        Assert.Throws<System.ArgumentException>(() => Keys("r"));
+        Assert.Throws<System.ArgumentException>(() => Walk("RD d"));
+        Assert.Equal(start, GameplayController.Instance.painter.position);
+        Assert.Equal(painted, Painted());
     }
 
     [Fact]
